Every chat session member change goes to the notification assemblies under "chatterbox", including the bot's own arrivals in and departures from sessions. Consumers who only care about other avatars get a notice each time the bot itself joins or leaves a conference or group chat. Each one then has to compare the member against the bot's own agent ID. Please add an option, off by default so current behaviour is unchanged, that suppresses notices about the bot's own membership. It should apply the same way to arrivals and departures.

Right now the class subscribes to ChatSessionMemberAdded and ChatSessionMemberLeft on _corrade.Self. Both handlers do exactly one thing: await _corrade.NotificationAssemblies.Execute("chatterbox", e), swallowing cancellation, disposal and null-reference exceptions. Nothing looks at who the member is. A session change that concerns the bot's own avatar is forwarded the same as one about anybody else.

The gap follows directly from that. Both args types carry an AgentID. Since the handlers hang off the client's Self object, _corrade.Self probably exposes the logged-in AgentID. So the information to tell "the bot joined" from "someone else joined" is already at hand, and the class simply never uses it. Every notification consumer that wants to ignore the bot's own movements has to repeat the comparison itself.

I want a switch on this class that decides whether the bot's own membership changes are forwarded. It has to default to forwarding, so that anything constructing ChatSessionMembership today sees exactly what it sees now. I am exposing it as a public NotifyOwnMembership property backed by a volatile bool, set to true by default. I am not adding a constructor parameter. The event classes are probably built with the fixed four-argument shape (corrade, configuration, log, cancellationToken). An extra optional parameter would break anything that constructs them reflectively with that argument list. A property leaves the constructor untouched. The backing field is volatile because the handlers run on whatever thread raises the events, while the property may be flipped from elsewhere.

The check itself goes in one small private helper that both handlers call with e.AgentID. It returns true only when the option is off and the agent ID equals _corrade.Self.AgentID. I read the agent ID at event time rather than caching it in the constructor. The event object may well be created before login completes, when the ID is still zero. Reading it late also keeps the comparison right across relogins. The handler returns before the try block when the helper says to suppress, so the catch clauses are unaffected and Execute is never called for a suppressed notice.

I considered folding both handlers into a single shared dispatch method taking a common args type. However, Execute is called with the concrete args type today, and its signature lives elsewhere. Passing a base type might select a different overload or change what the notification assemblies see. That would break the documented contract that downstream code tells arrivals from departures by the args type. So each handler keeps its own Execute call, and only the filtering is shared.

Examples: say the bot's AgentID is A and another avatar is B. Today a member-added event with AgentID A calls Execute("chatterbox", e), and so does one with B. With the new lines and NotifyOwnMembership left at true, both still call Execute exactly as before. With NotifyOwnMembership set to false, the A event returns immediately and nothing is dispatched. The B event is still forwarded. Member-left behaves identically, so a bot leaving a session also goes silent under the option.

On edge cases: before login, _corrade.Self.AgentID is probably UUID.Zero. A real member event never carries a zero agent ID, so nothing is suppressed by accident there. Toggling the option while a handler is mid-dispatch only affects events that arrive afterwards, which is the expected semantics. Nothing in Dispose has to change, because the option adds no subscriptions. The doc comments on the two handlers need a line each: the member-left summary should say the bot's own departures are dropped when the option is off. The member-added summary currently says it uses the same key and catches as the member-left handler, and should now say it shares the filter too.

A test should pin down four things. First, with the default setting, both an own and a foreign membership event reach Execute. Second, with the option off, an event whose AgentID matches Self.AgentID never reaches Execute, for both the added and the left args types. Third, a foreign AgentID is still forwarded with the option off. Fourth, the args object handed to Execute is still the original concrete instance, not a wrapper.

@@ -27,6 +27,19 @@
         /// change.
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
+
+        private volatile bool _notifyOwnMembership = true;
+
+        /// <summary>
+        /// Whether the bot's own arrivals in and departures from chat sessions are forwarded to
+        /// the notification assemblies. Defaults to true, which forwards every member change; when
+        /// false, only membership changes of other avatars are forwarded.
+        /// </summary>
+        public bool NotifyOwnMembership
+        {
+            get => _notifyOwnMembership;
+            set => _notifyOwnMembership = value;
+        }
 
         public ChatSessionMembership(
             Corrade corrade,
@@ -64,12 +77,27 @@
         }
 
         /// <summary>
+        /// True when the member change concerns the bot itself and own membership notices are off.
+        /// The agent ID is read at event time so it is correct after login and across relogins.
+        /// </summary>
+        private bool IsSuppressedOwnMembership(UUID agentID)
+        {
+            return !_notifyOwnMembership && agentID == _corrade.Self.AgentID;
+        }
+
+        /// <summary>
         /// async void: the raiser does not wait for it, and cancellation, disposal or
         /// null-reference failures inside the dispatch are absorbed, so that departure notice is
-        /// lost instead of crashing the handler.
+        /// lost instead of crashing the handler. When NotifyOwnMembership is false, the bot's own
+        /// departures are dropped before dispatch.
         /// </summary>
         private async void Self_ChatSessionMemberLeft(object sender, ChatSessionMemberLeftEventArgs e)
         {
+            if (IsSuppressedOwnMembership(e.AgentID))
+            {
+                return;
+            }
+
             try
             {
                 await _corrade.NotificationAssemblies.Execute("chatterbox", e);
@@ -86,11 +114,16 @@
         }
 
         /// <summary>
-        /// Same key and same catches as the member-left handler, so downstream code can tell an
-        /// arrival from a departure only by the args type.
+        /// Same key, same own-membership filter and same catches as the member-left handler, so
+        /// downstream code can tell an arrival from a departure only by the args type.
         /// </summary>
         private async void Self_ChatSessionMemberAdded(object sender, ChatSessionMemberAddedEventArgs e)
         {
+            if (IsSuppressedOwnMembership(e.AgentID))
+            {
+                return;
+            }
+
             try
             {
                 await _corrade.NotificationAssemblies.Execute("chatterbox", e);
